The host's command reader crashes or stays silent on input it cannot use. `wait` without a number, `press` or `click` without an object, and `hub new` without a match name all throw and end the session. An unknown key, an unknown hub request, or a button that sends nothing produces no output. Each of these should print a short line saying what was wrong, and the session should keep going.

`Execute` splits the line into words, takes the second word as `_arg` (or null), and dispatches in a switch. Several cases trust their arguments. `press` hands `_arg` to `Press`, which calls `Find`. `Find` splits the path, so a null argument throws a NullReferenceException. `click` does the same through its own `Find` call. `wait` calls `float.Parse(_arg)`, which throws on a missing or non-numeric value. Under `hub`, the `new`, `open`, `quit` and `decline` requests index `_words[2]` without checking the length. Nothing catches these exceptions, so one mistyped script line ends the whole loop in `Main`. Other mistakes pass silently. `key` with anything but `escape` does nothing, and `hub` with an unknown request does nothing. Both still run `Settle`, so the transcript gives no sign that the command was ignored.

I want each case to check what it needs and print a one-line reason when the input is unusable. The case then breaks normally, so `Settle` still runs. This matches how the file already reports problems: `no object ...`, `hub: not signed in`, `unknown command: ...`. I considered one try/catch around the switch. It would stop the crashes, but it would print exception text instead of telling the user what to type, and it could hide real faults in the game code behind `Press` or the hub. Targeted checks keep those faults loud.

For `wait` I switch to `float.TryParse(_arg, out _seconds)`. It uses the same default number styles and the current culture, which `Main` and the test helpers set to invariant. Every value that parses today parses the same way, and a null argument just returns false. The `_seconds` local is declared inside the switch section, which C# allows, and no other case uses that name.

For `hub`, `score` is now checked first and still ignores any extra words. Next, an unknown request, including a bare `hub`, reports the request. Then a missing match name prints a usage line. The four match requests keep their existing calls.

A silent press is the second gap. `Press` already reports a missing, disabled or hidden object. If the object has no `ButtonMessage` components, though, the loop does nothing and the user cannot tell a dead button from one whose effect simply isn't shown. I count the messages sent and print `<path> sends no message` when the count is zero. Counting inside the loop avoids relying on the array type that `GetComponents` returns.

Some examples. `wait` alone throws today and ends the session; it will print `usage: wait <seconds>`, settle, and read the next line. `hub new` throws an index error today; it will print `usage: hub new <match>`. `key enter` prints nothing today; it will print `key: only escape is supported`. Valid commands such as `wait 2` or `hub open alice-bob-1` behave exactly as before. Tests should drive these lines through `Program.Execute` and check that later commands still run. A button with no messages should produce the new line and leave the board unchanged.

@@ -45,19 +45,30 @@
     string _arg = _words.Length > 1 ? _words[1] : null;
     switch (_words[0])
     {
-      case "press": Press(_arg); break;
-      case "click": if (Find(_arg) == null) Console.WriteLine("no object " + _arg); else EngineLoop.Click(Find(_arg)); break;
-      case "key": if (_arg == "escape") EngineLoop.PressKey(KeyCode.Escape); break;
-      case "wait": EngineLoop.Run(float.Parse(_arg)); break;
+      case "press": if (_arg == null) Console.WriteLine("usage: press <object>"); else Press(_arg); break;
+      case "click":
+        if (_arg == null) Console.WriteLine("usage: click <object>");
+        else if (Find(_arg) == null) Console.WriteLine("no object " + _arg);
+        else EngineLoop.Click(Find(_arg));
+        break;
+      case "key": if (_arg == "escape") EngineLoop.PressKey(KeyCode.Escape); else Console.WriteLine("key: only escape is supported"); break;
+      case "wait":
+        float _seconds;
+        if (!float.TryParse(_arg, out _seconds)) Console.WriteLine("usage: wait <seconds>");
+        else EngineLoop.Run(_seconds);
+        break;
       case "look": Look(_game); return;
       case "quit": Application.Quit(); return;
       case "hub":
         if (!_hub.isAuthenticated) { Console.WriteLine("hub: not signed in"); break; }
+        if (_arg == "score") { _hub.ShowScore(); break; }
+        if (_arg != "new" && _arg != "open" && _arg != "quit" && _arg != "decline")
+        { Console.WriteLine("hub: unknown request " + (_arg ?? "(none)")); break; }
+        if (_words.Length < 3) { Console.WriteLine("usage: hub " + _arg + " <match>"); break; }
         if (_arg == "new") _hub.NewMatch(_words[2]);
         else if (_arg == "open") _hub.OpenMatch(_words[2]);
         else if (_arg == "quit") _hub.QuitMatch(_words[2]);
         else if (_arg == "decline") _hub.DeclineMatch(_words[2]);
-        else if (_arg == "score") _hub.ShowScore();
         break;
       default: Console.WriteLine("unknown command: " + _words[0]); break;
     }
@@ -112,8 +123,13 @@
       ShowHideAI _dialog = (ShowHideAI)_t.GetComponent(typeof(ShowHideAI));
       if (_dialog != null && _dialog.State == "Hidden") { Console.WriteLine(path + " is hidden"); return; }
     }
+    int _sent = 0;
     foreach (ButtonMessage _message in _go.GetComponents(typeof(ButtonMessage)))
+    {
       (_message.Target != null ? _message.Target : _go).SendMessage(_message.Method);
+      _sent++;
+    }
+    if (_sent == 0) Console.WriteLine(path + " sends no message");
   }
 
   static string Cards(Transform parent)
